The DriveWorks export only covers one coil at a time: every call returns a complete document with its own root. An air handling unit often has several coils, and placing their exports one after another does not give valid XML. Callers should be able to export several calculated coils, of mixed kinds, as one document in the order given. The single-coil export must stay as it is.

The protected export helper finishes by adding the coil kind's own attributes to the Coil element, wrapping that element in a DriveWorks root and returning the text. The root is therefore fixed around exactly one coil before any caller sees the result. Someone who needs a heating and a cooling coil in one document has to take two finished texts apart and rebuild the root by hand, which means knowing the export's structure outside the class that defines it.

I want a public static method on the base class, DriveWorksSetXml, which takes any sequence of GenericCoil. It belongs on the base because the set may mix coil kinds, and it is static because no single coil owns the set. For each coil it calls the public DriveWorksXml(), parses the text and collects the children of the root. Parsing text that was just produced looks roundabout, but the kind-specific attributes are only supplied by the subclass: FreonCoil, for example, overrides DriveWorksXml() and passes its own nomenclature into the helper. Returning an element instead of a string would mean changing that abstract member and every override, which is too much for this need. Joining the strings is no option, since two roots are not well-formed XML.

Both exports should agree on the root, so I move the wrapping into one small private method that takes any number of elements. The single-coil path passes its one element and gets the same result as today, because an array holding one element adds the same child as the element itself. The set needs IEnumerable and List, hence the System.Collections.Generic import.

Take two coils whose codes are A and B. Today their exports are two separate texts, each a DriveWorks root with one Coil child, and appending the second to the first makes a parser fail at the second root. With the new method the result is one DriveWorks root with two Coil children, Code A first and Code B second, each with all the attributes of its own export. A sequence with only coil A gives the same data as calling DriveWorksXml() on it. An empty sequence gives an empty DriveWorks element, which is still a valid document, so I don't treat it as an error.

The same coil given twice appears twice, which suits a unit with two identical coils. I add no position attribute, because it might clash with a name that some coil kind already writes; document order carries that information. A coil that has not been calculated behaves here as it does in its own export, since that export is what gets called. Tests should pin the order, the attributes of a water and a refrigerant coil side by side, the empty sequence, and an unchanged single-coil text. Whether the receiving DriveWorks project accepts several Coil elements under one root still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using CalcCoil.Dimensions;
@@ -49,7 +50,27 @@
                 new XAttribute("OverallHeight", d.OverallHeight),
                 new XAttribute("CasingDepth", d.CasingDepthTotal));
             coil.Add(own);
-            return new XElement("DriveWorks", coil).ToString();
+            return DriveWorksDocument(coil);
+        }
+
+        /// <summary>DriveWorks CAD export of several calculated coils, such as those of one air handling unit, in one document.</summary>
+        /// <remarks>The coils keep the given order and each has the content of its own export. No coils give an empty root.</remarks>
+        /// <param name="coils">Coils of any kind, each already calculated.</param>
+        public static string DriveWorksSetXml(IEnumerable<GenericCoil> coils)
+        {
+            var exported = new List<XElement>();
+            foreach (GenericCoil coil in coils)
+            {
+                // Only the coil kind knows its own fields, so the coil is taken from its finished export.
+                exported.AddRange(XElement.Parse(coil.DriveWorksXml()).Elements());
+            }
+            return DriveWorksDocument(exported.ToArray());
+        }
+
+        /// <summary>Puts the exported coils under the root that every DriveWorks export has.</summary>
+        private static string DriveWorksDocument(params XElement[] coils)
+        {
+            return new XElement("DriveWorks", coils).ToString();
         }
     }
 }
